When a round ends, the only trace the score screen leaves in the log is a bare "GameTotalScore" line with the number stuck to it. It doesn't show the stored total before the round, or which unlock thresholds the round crossed. When Start is skipped because another digit object already added the round, nothing is logged at all. The digit display can also fail quietly: a short sprite array throws every frame, and scores above 999 lose their leading digits. The log should explain each of these, without repeating the same warning every frame.

Start reads the stored "TotalScore", adds TouchControl.score, and saves the result. It then runs a series of independent threshold checks that clear the lock flags and write the matching PlayerPrefs keys. The only diagnostic is Debug.Log("GameTotalScore" + GameTotalScore). For a stored 240 and a round of 15 that prints "GameTotalScore255". You can't tell from it what the stored value was, which object ran the block, or that this round is the one that crossed the 250 handgun threshold. Because runOnce is static and only restartGame.restart or the return-home path clears it, every other digit object in the scene skips the block without a word. Someone chasing a total that did not grow has nothing to go on.

I want to keep the stored value in a local, previousTotal, before adding the round score. That value feeds a clearer log line: the round score, the previous total, the new total, and this.gameObject.name. For the same example the line reads "currentScore: added round score 15 to stored total 240, new total 255 (ScoreArrayUnits)". The arithmetic is the same as today; the sum just reads from the local instead of from GameTotalScore.

For the thresholds I'm adding a small helper, LogTierReached. It logs only when previousTotal is below a threshold and GameTotalScore is at or above it. The flags could come to me by two routes. I could log inside each existing if, but those ifs fire on every later round too, because they test only the total, not the lock flags. That would repeat "unlocked" forever. Reading the lock flags before and after would also mislead, because other code clears them: highScore clears several, SelectedButton clears bulklock and muzzlelock, and restartGame clears wolverinelock. The crossing test depends only on the two totals, so each tier is reported once, on the round that reached it. The message says "reached the threshold for" rather than "unlocked" for the same reason. The seven calls repeat the numbers and key names of the ifs above them. That duplication is the cost of leaving the unlock logic untouched, and the calls sit right below the ifs so a future threshold change is hard to miss.

Examples: 240 plus 15 logs one tier line, for 250 and HandGunLock. A following round of 20 takes the total from 255 to 275 and logs no tier line, though handgunlock is still set false again exactly as before. A stored 240 plus a round of 9800 gives 10040, and all seven tiers are logged in ascending order. Wolverine and bulk have no threshold here, so they get no line.

For the skipped case I'm adding an else to the runOnce check. It names the object and reports the round score and the current static GameTotalScore. That makes it obvious the round was already counted by a sibling instance, rather than lost. The comment saying the flag is set only after saving and checking stays true, since runOnce = true still follows all of that work.

In Update, the units object takes array[ones] and the tens and hundreds objects divide their place values by 10 and 100. With fewer than ten sprites assigned, any digit past the end throws an IndexOutOfRangeException every frame. Separately, hundreds is built from scoreUnits % 1000, and no object handles thousands. A score of 1234 shows as 234 with the -0.022 offset and no hint that anything is missing. I'll check both before the sprite lookups: the array length is checked on every digit object, and the score above 999 only on ScoreArrayUnits, so the score warning is not printed three times.

To keep this out of the per-frame path I'm adding a private instance flag, displayWarned, that each object sets after its first warning. An instance flag, not a static, means a misconfigured tens object still reports even after the units object has warned. The null check on array is defensive, since Unity normally serializes an empty array. None of this changes sprite choice, positioning, or which objects are activated.

A test should pin down several cases. Stored 240 plus round 15 logs the 250 tier once. Stored 255 plus 20 logs no tier. A second instance's Start logs the skip and leaves "TotalScore" unchanged. A units object with nine sprites warns once and not on later frames. A score of 1234 warns once on the units object only.

@@ -53,6 +53,10 @@
 	/// restartGame.restart sets it back to false.
 	/// </summary>
 	public static bool runOnce = false;
+	/// <summary>
+	/// Set once this object has logged a display problem, so Update does not repeat it every frame.
+	/// </summary>
+	private bool displayWarned = false;
 	// Use this for initialization
 	void Start () 
 	
@@ -63,9 +67,9 @@
 			
 			// A missing key reads as 0. For example, a stored 240 plus a round of 15 saves 255,
 			// which passes only the 250 threshold below.
-			GameTotalScore = PlayerPrefs.GetInt("TotalScore");
-			GameTotalScore = GameTotalScore + TouchControl.score;
-			Debug.Log("GameTotalScore" + GameTotalScore);
+			int previousTotal = PlayerPrefs.GetInt("TotalScore");
+			GameTotalScore = previousTotal + TouchControl.score;
+			Debug.Log("currentScore: added round score " + TouchControl.score + " to stored total " + previousTotal + ", new total " + GameTotalScore + " (" + this.gameObject.name + ")");
 			PlayerPrefs.SetInt("TotalScore", GameTotalScore);
 			
 			// The thresholds are separate ifs, not else-ifs, so one large total unlocks every tier
@@ -107,12 +111,36 @@
 				PlayerPrefs.SetInt("ThorLock", 1);
 			}
 			
+			// Report each tier this round carried the total past, so an unlock can be traced to
+			// the round that caused it. These mirror the thresholds above.
+			LogTierReached("HandGunLock", 250, previousTotal);
+			LogTierReached("PepperGunLock", 350, previousTotal);
+			LogTierReached("MuzzleGunLock", 500, previousTotal);
+			LogTierReached("GoldenGunLock", 1000, previousTotal);
+			LogTierReached("BoxingLock", 2500, previousTotal);
+			LogTierReached("LightsaberLock", 7500, previousTotal);
+			LogTierReached("ThorLock", 10000, previousTotal);
+			
 			// The flag is set only after the total is saved and the unlocks are checked, so the
 			// whole block runs once per round.
 			runOnce = true;
 			
 		}
+		else
+		{
+			Debug.Log("currentScore: Start on " + this.gameObject.name + " skipped, round score " + TouchControl.score + " already added to total " + GameTotalScore);
+		}
 		
+	}
+	
+	// Logs a tier only on the round whose score carries the total from below the threshold to
+	// at or above it, so later rounds do not repeat the message.
+	void LogTierReached(string lockKey, int threshold, int previousTotal)
+	{
+		if (previousTotal < threshold && GameTotalScore >= threshold)
+		{
+			Debug.Log("currentScore: total " + GameTotalScore + " reached the " + threshold + " threshold for " + lockKey);
+		}
 	}
 	
 	
@@ -168,6 +196,22 @@
 	
 	
 	
+	// Each object reports a display problem once rather than every frame. A sprite array shorter
+	// than ten makes the lookups below throw, and no digit object shows the thousands place.
+	if (!displayWarned)
+	{
+		if (array == null || array.Length < 10)
+		{
+			Debug.LogWarning("currentScore: " + this.gameObject.name + " has " + (array == null ? 0 : array.Length) + " digit sprites, 10 are needed");
+			displayWarned = true;
+		}
+		else if (scoreUnits > 999 && this.gameObject.name == "ScoreArrayUnits")
+		{
+			Debug.LogWarning("currentScore: score " + scoreUnits + " has more than three digits, only the last three are shown");
+			displayWarned = true;
+		}
+	}
+	
 	if (this.gameObject.name == "ScoreArrayUnits")
 	{
 	// array is indexed by a single digit from 0 to 9, so it needs ten sprites.
